A report table with a DateTimeOffset or char[] column cannot be converted to bytes today: serialization throws because the column type is unknown, even though a DataTable holds both types without trouble. One such column loses the whole table, and the caller has to reshape its data first, which for a DateTimeOffset usually means dropping the offset. Tables with these columns should convert to bytes and back, with clock time, offset and text intact and with DBNull and null cells handled as for other types. Bytes for the types already supported must not change.

The conversion works from two tables keyed by the text of a column's type, one giving a writer and one giving a reader. The comment on the first table states the rule plainly: a column whose type is not among its 19 keys makes Serialize throw. Around the date entry the keys run from byte, byte[] and char through DateTime to decimal, double and Guid. DateTimeOffset and char[] are absent, so a table with either column never becomes bytes at all, whatever its other columns hold.

Both gaps deserve closing because these are ordinary types for a DataTable. A database column that records a time with its offset normally arrives as DateTimeOffset, and a char[] is the text counterpart of the byte[] that is already accepted. Both are also core platform types, so their names, System.DateTimeOffset and System.Char[], resolve from a bare type name. That matters because the receiving side probably recreates the column type from the name carried in the bytes, and a type from some other assembly would not be so easy to support.

The tempting shortcut for DateTimeOffset is to send it through the DateTime writer. That cannot work: the writer casts the value to DateTime, and unboxing a DateTimeOffset that way throws. Even with a conversion first, it puts only one tick count after the marker, so the offset is gone. Two cells showing 10:00 +02:00 and 10:00 +05:00 are different instants, and a single clock reading makes them equal. Storing the UTC instant instead keeps the ordering right but loses the local hour, which a report is quite likely to print.

So I write two Int64 values after the marker: the clock ticks from Ticks and then the offset from Offset.Ticks. The DateTimeOffset constructor that takes ticks and a TimeSpan expects precisely that clock reading, not the UTC one, so the pair goes straight back in. The offset would fit in a smaller field as whole minutes, but that means a conversion on each side to save six bytes per cell, and full ticks match how the existing date writer treats time.

Order matters on the way back. The reader takes the clock ticks and the offset ticks as arguments of one constructor call, and C# evaluates arguments from left to right, so the first Int64 read is the clock and the second is the offset. I put a short comment there, because someone who later rearranges that expression could swap two numbers of the same width and the compiler would say nothing.

For char[] I turn the array into a string and let BinaryWriter write it with its own length prefix, then read the string and call ToCharArray. An empty array becomes an empty string and comes back as an empty array, not null. The alternative is a count followed by each char as a raw 16-bit number. That would preserve even an unpaired surrogate, which the string route replaces during encoding, but it needs a loop on both sides and spends two bytes on every plain letter. Since the array stands for text, I accept that limit and state it in the comment on the writer.

Take a DateTimeOffset cell of 5 March 2024, 10:00, offset +02:00. Today its type name finds no writer, so Serialize throws and there is no output. Afterwards the cell is marker 0, eight bytes of clock ticks for 10:00, and eight bytes holding 72,000,000,000, the ticks in two hours. That is 17 bytes, and reading them gives 10:00 with +02:00 again, not 08:00 with a zero offset.

Now take a char[] cell holding 'A' and 'B'. It fails in the same way at present. With the new writer it becomes marker 0, a length byte of 2, then 0x41 and 0x42, and the reader returns a fresh two-element array with the same letters. Text with accents simply takes more bytes, and the length prefix counts those bytes, so the next cell still starts in the right place.

Empty cells need the same treatment as everywhere else. Each new writer checks for null and for DBNull before it casts, writes the matching marker and stops there, so nothing tries to unbox a missing DateTimeOffset. Each new reader returns the payload for the simple marker, DBNull.Value for the DBNull marker and null for anything else. An optional date column therefore comes back with its gaps as gaps, not as a minimum date.

Both tables must gain the same two keys. If only the writing side learned them, the bytes would be produced happily and then be refused by the reader, which is a worse failure than the present one because it shows up further away. The comment that counts 19 keys also has to say 21, or it becomes false. The entries go beside char and DateTime, where a maintainer would look for them.

Nothing changes for data that works now. The existing entries keep their methods, and the new payloads appear only under type names that could not be written before, so bytes already stored stay readable. The local report renderer and the report web page both pass their bytes to Deserialize and go on doing so unchanged. The one thing to watch is deployment: a process still running the older reader will not understand a table with one of the new columns, so the reading side should be updated first or together with the writing side.

A test should send a table through both directions with the two new column types next to an int column placed after them, since a payload of the wrong length would spoil that last value. It should cover positive, negative and zero offsets and compare Offset as well as the value, because DateTimeOffset equality looks only at the instant and would miss a lost offset. For char[] it should cover plain text, non-ASCII text and an empty array, compared element by element, and a DBNull cell belongs in both columns.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Maps a column's Type.ToString() (for example "System.Int32" or "System.Byte[]") to the
-        /// writer for that type. A column whose type is not among these 19 keys makes Serialize
+        /// writer for that type. A column whose type is not among these 21 keys makes Serialize
         /// throw, and the keys must match DeserializeMethods one to one.
         /// </summary>
         private static readonly IDictionary<string, Action<BinaryWriter, object>> SerializeMethods =
@@ -35,7 +35,9 @@
                 {typeof(byte).ToString(), WriteByte},
                 {typeof(byte[]).ToString(), WriteByteArray},
                 {typeof(char).ToString(), WriteChar},
+                {typeof(char[]).ToString(), WriteCharArray},
                 {typeof(DateTime).ToString(), WriteDateTime},
+                {typeof(DateTimeOffset).ToString(), WriteDateTimeOffset},
                 {typeof(decimal).ToString(), WriteDecimal},
                 {typeof(double).ToString(), WriteDouble},
                 {typeof(Guid).ToString(), WriteGuid},
@@ -63,7 +65,9 @@
                 {typeof(Byte).ToString(), ReadByte},
                 {typeof(Byte[]).ToString(), ReadByteArray},
                 {typeof(Char).ToString(), ReadChar},
+                {typeof(Char[]).ToString(), ReadCharArray},
                 {typeof(DateTime).ToString(), ReadDateTime},
+                {typeof(DateTimeOffset).ToString(), ReadDateTimeOffset},
                 {typeof(Decimal).ToString(), ReadDecimal},
                 {typeof(Double).ToString(), ReadDouble},
                 {typeof(Guid).ToString(), ReadGuid},
@@ -345,6 +349,28 @@
         }
 
         /// <summary>
+        /// The array is written as one length-prefixed string, so an empty array stays empty. It is
+        /// treated as text: an unpaired surrogate is replaced by the encoding.
+        /// </summary>
+        private static void WriteCharArray(BinaryWriter writer, object value)
+        {
+            if (value == null)
+            {
+                WriteNullValueMarker(writer);
+                return;
+            }
+
+            if (value is DBNull)
+            {
+                WriteDbNullValueMarker(writer);
+                return;
+            }
+
+            writer.Write(SimpleValueTypeMarker);
+            writer.Write(new string((char[])value));
+        }
+
+        /// <summary>
         /// A decimal takes 16 bytes after the marker.
         /// </summary>
         private static void WriteDecimal(BinaryWriter writer, object value)
@@ -385,6 +411,32 @@
 
             writer.Write(SimpleValueTypeMarker);
             writer.Write(((DateTime)value).Ticks);
+        }
+
+        /// <summary>
+        /// Two Int64 values after the marker: the clock-time ticks, then the offset's ticks, so
+        /// both the local time and its offset survive.
+        /// </summary>
+        private static void WriteDateTimeOffset(BinaryWriter writer, object value)
+        {
+            if (value == null)
+            {
+                WriteNullValueMarker(writer);
+                return;
+            }
+
+            if (value is DBNull)
+            {
+                WriteDbNullValueMarker(writer);
+                return;
+            }
+
+            writer.Write(SimpleValueTypeMarker);
+
+            var dateTimeOffset = (DateTimeOffset)value;
+
+            writer.Write(dateTimeOffset.Ticks);
+            writer.Write(dateTimeOffset.Offset.Ticks);
         }
 
         /// <summary>
@@ -742,6 +794,21 @@
             }
         }
 
+        private static object ReadCharArray(BinaryReader reader)
+        {
+            var type = reader.ReadByte();
+
+            switch (type)
+            {
+                case SimpleValueTypeMarker:
+                    return reader.ReadString().ToCharArray();
+                case DbNullValueTypeMarker:
+                    return DBNull.Value;
+                default:
+                    return null;
+            }
+        }
+
         private static object ReadDecimal(BinaryReader reader)
         {
             var type = reader.ReadByte();
@@ -765,6 +832,22 @@
             {
                 case SimpleValueTypeMarker:
                     return new DateTime(reader.ReadInt64());
+                case DbNullValueTypeMarker:
+                    return DBNull.Value;
+                default:
+                    return null;
+            }
+        }
+
+        private static object ReadDateTimeOffset(BinaryReader reader)
+        {
+            var type = reader.ReadByte();
+
+            switch (type)
+            {
+                case SimpleValueTypeMarker:
+                    // Clock-time ticks first, then offset ticks, as WriteDateTimeOffset wrote them.
+                    return new DateTimeOffset(reader.ReadInt64(), new TimeSpan(reader.ReadInt64()));
                 case DbNullValueTypeMarker:
                     return DBNull.Value;
                 default:
